The grid tests all run on one 0 to 100 square with the same step along x and y. Code that takes the extent, step or node count of one axis where it needs the other still gives the right answer there, so such a mix-up passes unnoticed. The gridding, contouring, well adjustment and grid file tests should also run on a grid whose y axis has its own extent, step and node count. The file test should also check the y extent and array size it reads back. Every existing square case should keep running.

The shared parameters describe a range from 0 to 100 on both axes, with IncX and IncY both 10. That gives 11 nodes each way, and the gridding test asserts 11 for both dimensions of the array. Any code that reads XMax where it means YMax, or IncX where it means IncY, computes the same number and passes. These helpers work with a two-axis range, so confusing the axes is one of the likeliest mistakes in them, and the shared input is the one shape that hides it.

The tests are not wholly blind to axes. Plane weights x by 0.5 and y by 0.25, so a grid whose values are transposed already fails: the node at (30, 40) expects 125, while (40, 30) would be 127.5. What escapes is confusion in the range itself, because its numbers are equal in pairs. So the plane can stay as it is, and the missing piece is a range whose two axes are different.

I want a second grid that differs from the square in extent, step and count at once. Leaving x alone and running y from 0 to 80 in steps of 20 does that: x has 100 / 10 + 1 = 11 nodes and y has 80 / 20 + 1 = 5. If the two steps were exchanged, the counts would come out as 6 and 9. If the y count were taken from x's numbers, it would be 11 instead of 5. Each of these fails the size check, whereas today every one of them still yields 11.

A range from 0 to 100 with only a coarser y step would be simpler, and it would catch mixed-up steps. It would still let XMax stand in for YMax, though, and the file test is where that matters, since it checks only XMax of the range it reads back. A different y extent costs little more, so I take it.

The samples have to follow the extent. PlaneSamples always covers 0 to 100 along y, so with a grid that stops at 80 there would be a row of samples outside it. The gridding test also checks the start and end contour values, and I should not assume whether the helper derives those from the samples or from the gridded nodes. If the samples stop at yMax too, both sources have the same maximum, Plane(100, 80) = 170, and the expectation holds either way. The square keeps its 6 by 6 samples and the new grid gets 6 by 5.

I make the y extent and step required parameters of Para and Grid and not optional ones. Every grid test is going to run on both shapes, so a default would never be used, and it would make it easy to write a later test on the square without noticing the choice. I use int because whole numbers convert implicitly to whatever numeric type the range's properties have, and because yMax / incY + 1 is then an exact node count with no rounding to think about.

In the gridding test the expected value at a node becomes Plane(i * 10, j * incY). I compute it from the test's own arguments and not from the parameter object, because that object goes through the helper by ref and a wrong change to it should not be able to correct the expectation. Each of the three kriging combinations gets a second row with the same tolerance it has now. The spacing between samples is unchanged, so the old tolerances should probably still fit, but that is worth confirming when the tests run.

The rule for the strict 1e-6 comparison also needs restating. At present it asks whether both indices are even, which is the same as lying on a multiple of 20 only when both steps are 10. On the new grid, node [0, 1] is at y = 20 and is a sample site, yet its second index is odd, so the old condition would quietly give it the loose tolerance. Testing the coordinates themselves keeps every sample site strict. On the square the two rules pick the same nodes: [3, 4] is loose under both, and [2, 4] is strict under both.

Contouring needs a little care with the levels. On the square, 110, 130, 150 and 170 all cross the plane properly. On the smaller grid the maximum is 170, reached only at the corner (100, 80), so a 170 contour there would be a single point, and whether a contouring routine reports it is not something this test should settle. I therefore pass the top level as part of the case, 170 for the square and 150 for the other, and take the expected list from the same four numbers. The 130 line then runs from (60, 0) to (20, 80), still edge to edge, so the statement that the lines are open holds.

The well adjustment test is where a step mix-up shows most clearly. The well at (30, 40) lies on node [3, 4] today, and 40 divided by either step is 4. On the new grid the right node is [3, 2]. Code that divided by x's step would aim at [3, 4], which is y = 80, where the plane gives 135, and [3, 2] would presumably stay well short of the 180 the test asks for. The second well at (70, 60) moves from [7, 6] to [7, 3]. Both lie on nodes of both grids, so the check to six decimals remains fair. I run both adjustment areas on both shapes, which makes four cases.

The grid file test gains the most from the new shape. It now compares the YMax it reads back with the one written, and it checks both dimensions of the array read back. Today the loops touch 11 by 11 entries and nothing would object to a larger array. With 11 by 5, a reader that swaps the two counts fails on the first dimension. The existing check that INum is 11 also starts to mean something, since it can now tell the x count from the y count. INum is probably the count along the first index, and the first run on the new shape is the place to confirm that.

That test also relies on exactly one surface having the name it wrote. Two cases writing the same name would depend on whether opening the sample project gives a clean copy each time, and I would sooner not rest on that. So each case has its own surface name and its own final argument for the write call, and the square keeps the pair it uses now. The lookup through Single then stays strict in both cases.

I leave the deviated well test alone, since it does not go through these grid helpers. Generating many random ranges is another option, but the contour levels and the well nodes would have to be worked out afresh for each range, and the tests would lose the property that every expected number can be checked by hand. Two fixed shapes keep that.

What these tests should pin down, then, is that each axis is handled with its own numbers, from gridding through to the file and back. No present assertion is dropped or widened: the square rows carry the same tolerances, levels, wells and names as before. The comments that describe the grid as having 11 nodes along each axis, or the plane as always ending at 175, stop being the whole truth, so they have to describe both shapes. The main risk is a helper that really does confuse the axes, and in that case a failing new row is exactly the outcome I want.

@@ -3,7 +3,8 @@
  * a 6 by 6 sample set onto an 11 by 11 grid, contour that grid, adjust it to two wells, write it
  * to a grid file registered as a project surface and read it back, and find a layer point on a
  * deviated well. Plane, PlaneSamples, Para and Grid build the shared inputs, so every expected
- * value can be computed straight from Plane.
+ * value can be computed straight from Plane. The grid tests also run on an oblong 11 by 5 grid,
+ * whose y axis has its own extent and step, so that code mixing up the two axes fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +27,24 @@
         /// <summary>
         /// The plane is linear in x and y, so an exact interpolator must reproduce it. For example,
         /// (30, 40) gives 100 + 15 + 10 = 125, and over the grid it runs from 100 at (0, 0) to 175
-        /// at (100, 100).
+        /// at (100, 100), or to 170 at (100, 80) on the oblong grid.
         /// </summary>
         static double Plane(double x, double y) => 100 + 0.5 * x + 0.25 * y;
 
-        // Samples on every other node of a 0..100 grid with a 10 step.
-        static List<Kpoint> PlaneSamples() =>
-            (from x in Enumerable.Range(0, 6) from y in Enumerable.Range(0, 6)
+        // Samples every 20 along both axes, ending where the grid ends: 6 by 6 of them for a yMax
+        // of 100 and 6 by 5 for 80.
+        static List<Kpoint> PlaneSamples(int yMax) =>
+            (from x in Enumerable.Range(0, 6) from y in Enumerable.Range(0, yMax / 20 + 1)
              select new Kpoint(x * 20, y * 20, Plane(x * 20, y * 20), Plane(x * 20, y * 20))).ToList();
 
         /// <summary>
-        /// This range with a step of 10 gives (100 - 0) / 10 + 1 = 11 nodes along each axis, which
-        /// the size checks rely on.
+        /// The x axis runs to 100 in steps of 10, which gives (100 - 0) / 10 + 1 = 11 nodes. The y
+        /// axis has yMax / incY + 1 of them: 11 for 100 and 10, 5 for 80 and 20. The size checks
+        /// rely on both counts.
         /// </summary>
-        static KrigingAlgoPara Para(KrigingType type, KrigingModelType model) => new KrigingAlgoPara
+        static KrigingAlgoPara Para(KrigingType type, KrigingModelType model, int yMax, int incY) => new KrigingAlgoPara
         {
-            m_range = new GridParameter { XMin = 0, XMax = 100, YMin = 0, YMax = 100, IncX = 10, IncY = 10 },
+            m_range = new GridParameter { XMin = 0, XMax = 100, YMin = 0, YMax = yMax, IncX = 10, IncY = incY },
             m_contourParameter = new ContourParamters(0, 0, 10),
             m_krigingType = type,
             m_krigingModelType = model,
@@ -52,45 +55,53 @@
         /// Fails the calling test at once when gridding reports false. para goes in by ref and
         /// comes back as the helper left it, and the start and end value checks read it from there.
         /// </summary>
-        static Kpoint[,] Grid(KrigingType type, KrigingModelType model, out KrigingAlgoPara para)
+        static Kpoint[,] Grid(KrigingType type, KrigingModelType model, int yMax, int incY, out KrigingAlgoPara para)
         {
-            para = Para(type, model);
+            para = Para(type, model, yMax, incY);
             Kpoint[,] data = null;
-            Assert.True(GenerateGridDataHelp.CreateGridDatas(ref data, ref para, PlaneSamples()));
+            Assert.True(GenerateGridDataHelp.CreateGridDatas(ref data, ref para, PlaneSamples(yMax)));
             return data;
         }
 
         [Theory]
-        [InlineData(KrigingType.Kriging, KrigingModelType.ModelGaussian, 0.5)]
-        [InlineData(KrigingType.SimpleKriging, KrigingModelType.ModelSpherical, 3)]
-        [InlineData(KrigingType.UniversalKriging, KrigingModelType.ModelExponential, 1e-6)]
-        public void KrigingReproducesThePlaneOfItsSamples(KrigingType type, KrigingModelType model, double tolerance)
+        [InlineData(KrigingType.Kriging, KrigingModelType.ModelGaussian, 0.5, 100, 10)]
+        [InlineData(KrigingType.SimpleKriging, KrigingModelType.ModelSpherical, 3, 100, 10)]
+        [InlineData(KrigingType.UniversalKriging, KrigingModelType.ModelExponential, 1e-6, 100, 10)]
+        [InlineData(KrigingType.Kriging, KrigingModelType.ModelGaussian, 0.5, 80, 20)]
+        [InlineData(KrigingType.SimpleKriging, KrigingModelType.ModelSpherical, 3, 80, 20)]
+        [InlineData(KrigingType.UniversalKriging, KrigingModelType.ModelExponential, 1e-6, 80, 20)]
+        public void KrigingReproducesThePlaneOfItsSamples(KrigingType type, KrigingModelType model, double tolerance, int yMax, int incY)
         {
-            Kpoint[,] data = Grid(type, model, out KrigingAlgoPara para);
+            Kpoint[,] data = Grid(type, model, yMax, incY, out KrigingAlgoPara para);
+            int yNodes = yMax / incY + 1;
             Assert.Equal(11, data.GetLength(0));
-            Assert.Equal(11, data.GetLength(1));
+            Assert.Equal(yNodes, data.GetLength(1));
             for (int i = 0; i < 11; i++)
-                for (int j = 0; j < 11; j++)
+                for (int j = 0; j < yNodes; j++)
                 {
-                    double expected = Plane(i * 10, j * 10);
-                    // Nodes with both indices even lie on multiples of 20, the sample sites, and
-                    // must match to 1e-6. The others, such as (30, 40) at [3, 4], need match only
-                    // to the model's tolerance.
-                    Assert.Equal(expected, data[i, j].W, i % 2 == 0 && j % 2 == 0 ? 1e-6 : tolerance);
+                    double expected = Plane(i * 10, j * incY);
+                    // Nodes with x and y both multiples of 20 are the sample sites and must match
+                    // to 1e-6. The others, such as (30, 40), need match only to the model's
+                    // tolerance.
+                    bool onSample = i * 10 % 20 == 0 && j * incY % 20 == 0;
+                    Assert.Equal(expected, data[i, j].W, onSample ? 1e-6 : tolerance);
                 }
             Assert.Equal(Plane(0, 0), para.m_contourParameter.StarValue, 1e-6);
-            Assert.Equal(Plane(100, 100), para.m_contourParameter.EndValue, 1e-6);
+            Assert.Equal(Plane(100, yMax), para.m_contourParameter.EndValue, 1e-6);
         }
 
-        [Fact]
-        public void ContoursOfAPlaneAreStraightLinesAtTheirLevels()
+        [Theory]
+        [InlineData(100, 10, 170)]
+        [InlineData(80, 20, 150)]
+        public void ContoursOfAPlaneAreStraightLinesAtTheirLevels(int yMax, int incY, int topLevel)
         {
-            Kpoint[,] data = Grid(KrigingType.UniversalKriging, KrigingModelType.ModelGaussian, out _);
+            Kpoint[,] data = Grid(KrigingType.UniversalKriging, KrigingModelType.ModelGaussian, yMax, incY, out _);
             var lines = new List<Line>();
-            // Levels 110 to 170 in steps of 20 give four lines, all inside the plane's 100 to 175
-            // range.
-            Assert.True(GenerateContourHelp.CreateContourLines(ref lines, ref data, new ContourParamters(110, 170, 20)));
-            Assert.Equal(new[] { 110.0, 130, 150, 170 }, lines.Select(l => l.ContourValue).OrderBy(v => v).ToArray());
+            // Levels run from 110 to topLevel in steps of 20, one line each. The oblong grid stops
+            // at 150, because the plane reaches 170 there only at the corner (100, 80).
+            Assert.True(GenerateContourHelp.CreateContourLines(ref lines, ref data, new ContourParamters(110, topLevel, 20)));
+            Assert.Equal(new[] { 110.0, 130, 150, 170 }.Where(v => v <= topLevel).ToArray(),
+                lines.Select(l => l.ContourValue).OrderBy(v => v).ToArray());
             foreach (Line line in lines)
             {
                 // A straight contour of a plane runs from grid edge to grid edge, so none of them
@@ -102,32 +113,37 @@
         }
 
         [Theory]
-        [InlineData(AdjustArea.Local)]
-        [InlineData(AdjustArea.Global)]
-        public void AdjustedModelHonoursTheWells(AdjustArea area)
+        [InlineData(AdjustArea.Local, 100, 10)]
+        [InlineData(AdjustArea.Global, 100, 10)]
+        [InlineData(AdjustArea.Local, 80, 20)]
+        [InlineData(AdjustArea.Global, 80, 20)]
+        public void AdjustedModelHonoursTheWells(AdjustArea area, int yMax, int incY)
         {
-            Kpoint[,] reference = Grid(KrigingType.UniversalKriging, KrigingModelType.ModelGaussian, out _);
-            // The grid index is coordinate / 10, so the wells sit on nodes [3, 4] and [7, 6],
-            // where the plane gives 125 and 150. The adjusted grid must move those nodes to the
-            // wells' last values, 180 and 120.
+            Kpoint[,] reference = Grid(KrigingType.UniversalKriging, KrigingModelType.ModelGaussian, yMax, incY, out _);
+            // The grid indices are x / 10 and y / incY, so the wells sit on nodes [3, 4] and [7, 6]
+            // of the square grid and on [3, 2] and [7, 3] of the oblong one. The plane gives 125
+            // and 150 there, and the adjusted grid must move those nodes to the wells' last
+            // values, 180 and 120.
             var wells = new List<Kpoint> { new Kpoint(30, 40, 0, 180), new Kpoint(70, 60, 0, 120) };
             var para = new KrigingAdjustModelPara { m_adjustArea = area, m_dataPointWeight = DataPointWeight.Inverse_Distance_Squared };
             SurfaceGrid adjusted = null;
             Assert.True(GenerateModelAdjustHelp.CreateModelAdjuatDatas(ref reference, ref para, wells, ref adjusted));
-            Assert.Equal(180, adjusted[3, 4].W, 6);
-            Assert.Equal(120, adjusted[7, 6].W, 6);
+            Assert.Equal(180, adjusted[3, 40 / incY].W, 6);
+            Assert.Equal(120, adjusted[7, 60 / incY].W, 6);
         }
 
-        [Fact]
-        public void GridFileReadsBackAndRegistersTheSurface()
+        [Theory]
+        [InlineData(100, 10, "S1顶面", "mi-s1")]
+        [InlineData(80, 20, "S1顶面Y20", "mi-s1-y20")]
+        public void GridFileReadsBackAndRegistersTheSurface(int yMax, int incY, string showName, string id)
         {
             var project = SampleProject.Open();
-            Kpoint[,] data = Grid(KrigingType.Kriging, KrigingModelType.ModelGaussian, out KrigingAlgoPara para);
-            LayerDataWriteRead.writeGridDatas(project, ref data, ref para, "S1顶面", "mi-s1");
+            Kpoint[,] data = Grid(KrigingType.Kriging, KrigingModelType.ModelGaussian, yMax, incY, out KrigingAlgoPara para);
+            LayerDataWriteRead.writeGridDatas(project, ref data, ref para, showName, id);
 
             // Single fails unless exactly one surface carries the name just written.
             SurfaceProperty prop = PropertyHelper.Instance.GetPropertyInfo(project.getProjectPath())
-                .GetPropertyList<SurfaceProperty>(PropertyType.SURFACE).Single(p => p.ShowName == "S1顶面");
+                .GetPropertyList<SurfaceProperty>(PropertyType.SURFACE).Single(p => p.ShowName == showName);
             Assert.Equal(11, prop.INum);
             Assert.True(project.getEntityList<SurfaceEntity>("guid='" + prop.Guid + "'", out List<SurfaceEntity> entities));
             Kpoint[,] read = null;
@@ -136,8 +152,12 @@
             // read-back values are compared exactly, not within a tolerance.
             LayerDataWriteRead.readGridDatas(project.getProjectPath() + entities.Single().FilePath, ref read, ref readPara);
             Assert.Equal(100, readPara.m_range.XMax);
+            Assert.Equal(yMax, readPara.m_range.YMax);
+            int yNodes = yMax / incY + 1;
+            Assert.Equal(11, read.GetLength(0));
+            Assert.Equal(yNodes, read.GetLength(1));
             for (int i = 0; i < 11; i++)
-                for (int j = 0; j < 11; j++)
+                for (int j = 0; j < yNodes; j++)
                     Assert.Equal(data[i, j].W, read[i, j].W);
         }
 
